In the LIN device property grid, the Database and SeedAndKey rows show a shortened path whenever the file path is too long for the value column. The cell then offers no way to read the whole path, so two files in similar folders can look the same, and widening the window is the only way to check. Resting the mouse on such a value should show the complete path. Values that already fit should get no extra hint, and the text drawn in the cells should stay as it is today.

The draw handler has two branches, one for the row whose field name is Database and one for SeedAndKey. Each takes the presenter's current value as text, passes it through the path helper with a pixel width, and assigns the result to e.CellText. That keeps the cell tidy, but it also means the part of the path that is cut away appears nowhere in the cell.

That loss matters because these paths decide which files the device works with. Two versions of a database often share a file name and differ only in a folder somewhere in the middle, which is probably the part a path shortener drops first. A user comparing the setting with a folder on disk needs the whole string, and the drawn text cannot supply it.

The natural answer in this control is a tool tip over the value cell. Widening the column or letting the row wrap would change the layout of every row for the sake of two. Putting the full path into e.CellText would only make the grid clip it at the cell edge, which is worse than the current shortening. A hint adds the information without touching what is drawn.

For the hint itself I use the ToolTipController from the same control library, assigned to mPropertyGrid. Its GetActiveObjectInfo event asks, for a given mouse position, what should be shown, which suits a grid where the answer depends on the row under the pointer. A plain Windows Forms ToolTip would need mouse-move handling and its own record of which row was last hinted. The import of DevExpress.Utils is needed for these types.

The hint should appear only when something is really hidden. The simplest honest test is to run the same shortening that the cell uses and compare the result with the full path. If they are equal, the user already sees everything and a tip would be noise. If they differ, the tip shows the full text. That only works if both places agree on how the shortening is done.

This is where the two duplicated branches get in the way. They are identical apart from which presenter item they read, and a third copy in the tool tip handler could drift away from them. So I pull them apart into two questions: which full path belongs to a row, answered by GetFullPath, and what that path looks like in the cell, answered by ShortenPath. Drawing and hint then call the same two methods.

The width deserves care. The present code walks the laid-out rows, takes ValuesRect.Width from the first editor row it meets and stops, whatever row is being drawn; the comment there says this relies on all value cells sharing one width. I keep exactly that rule in ShortenPath, along with the Font, the false flag and the final 30. Switching to the hovered row's own width for the hint might look more precise, but it would risk the tip disagreeing with the drawn text.

When no editor row is laid out, the present loop never assigns e.CellText, so the original text stays. ShortenPath returns null in that case and the draw handler falls back to the existing e.CellText, which gives the same outcome. The tool tip cannot reach that case in practice, because it needs a row under the mouse first, but it checks for null anyway since the method can return it.

To find the row under the mouse I go through the same RowsViewInfo collection and test whether ValuesRect contains the mouse position. Only editor rows are considered, so category rows never match. Because the test uses the value rectangle and not the whole row, hovering over the row caption does not bring up the path. For every other field GetFullPath returns null, so whatever hint information the grid has supplied for those rows is left alone.

Take a Database value of D:\Projects\Body\Front\Networks\Release\Cluster.ldf in a narrow column. Under the present lines the cell gets whatever shorter form the helper produces, and hovering adds nothing from this control. Under the new lines the cell gets the same shorter form, the comparison finds it different from the full path, and the tip reads D:\Projects\Body\Front\Networks\Release\Cluster.ldf. The SeedAndKey row behaves the same way with its own value.

Now take C:\db.ldf in a wide column. The helper probably hands back a path that fits without changing it, so the cell shows C:\db.ldf before and after, and the comparison finds no difference and sets no hint. That assumption about the helper still has to be checked: if it alters a path that fits, the tip would simply appear more often than needed, still with the right text. An empty value probably comes back empty and so gives no tip either.

Ownership is straightforward. The components field exists but starts as null, so the constructor creates a container and hands it to the ToolTipController, which probably gets released when Dispose deals with components. The comment in Dispose says handlers are detached before the grid is disposed, so I unhook GetActiveObjectInfo and release the controller from the grid at that same point. Otherwise a late hover could run the handler against a grid that is already gone.

Nothing changes for callers. The view manager still constructs the control with just the LIN presenter and reads Presenter from it, and the persistency code still casts to the same type. One side effect is worth knowing: the grid now has its own tool tip controller, so any settings the application puts on a shared default controller would probably no longer apply to this grid's hints.

A test should pin down both halves. With a long path in a narrow column, the drawn text must match the helper's output for the first editor row's width, and hovering the value must yield the unshortened path. With a short path there must be no path hint. Hovering a caption or an unrelated row must leave the hint information untouched. It is also worth changing the database while the grid is open and hovering again, since the path is read from the presenter each time and the new one should appear.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraVerticalGrid;
@@ -37,6 +38,7 @@
         private VPropertyGridPresenterLIN mPresenter = null;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraVerticalGrid.PropertyGridControl mPropertyGrid;
+        private ToolTipController mPathToolTipController = null;
 
         #endregion Attributes
 
@@ -85,6 +87,13 @@
                 this.mPropertyGrid_CustomDrawRowValueCell);
             mPropertyGrid.ShowingEditor += mPropertyGrid_ShowingEditor;
 
+            // Shows the full path for cells whose path is drawn shortened.
+            components = new System.ComponentModel.Container();
+            mPathToolTipController = new ToolTipController(components);
+            mPathToolTipController.GetActiveObjectInfo +=
+                mPathToolTipController_GetActiveObjectInfo;
+            mPropertyGrid.ToolTipController = mPathToolTipController;
+
             // SetPresenter must run after the bool combo box exists, because it registers that
             // combo box as the default bool editor.
             SetPresenter();
@@ -104,6 +113,9 @@
                     // Handlers are detached before disposal so that no grid or presenter event
                     // reaches this control after it is torn down.
                     mPropertyGrid.ShowingEditor -= mPropertyGrid_ShowingEditor;
+                    mPathToolTipController.GetActiveObjectInfo -=
+                        mPathToolTipController_GetActiveObjectInfo;
+                    mPropertyGrid.ToolTipController = null;
                     mPropertyGrid.Dispose();
                     mPropertyGrid = null;
                 }
@@ -196,77 +208,12 @@
                 }
             }
 
-            // Long paths are shortened to fit the value column, so the full path text never has to
-            // fit the cell. The width is taken from the first editor row in the grid's view info
-            // rather than from the row being drawn; this relies on all value cells sharing one
-            // column width. With no rows laid out yet, the cell text is left unchanged.
-            if (e.Row.Properties.FieldName == "Database")
-            {
-                // fix to shorten long file paths according to the vgrid
-                // width
-                int valueRectWidth = 0;
-                EditorRowViewInfo editorRowInfo = null;
-
-                if (mPropertyGrid.ViewInfo.RowsViewInfo.Count > 0)
-                {
-                    // get widths
-                    foreach (BaseRowViewInfo baseRowInfo in mPropertyGrid
-                        .ViewInfo.RowsViewInfo)
-                    {
-                        if (baseRowInfo is EditorRowViewInfo)
-                        {
-                            editorRowInfo = (EditorRowViewInfo)baseRowInfo;
-                            if (null != editorRowInfo)
-                            {
-                                valueRectWidth
-                                    = editorRowInfo.ValuesRect.Width;
-                                // The shortened text is derived from the presenter's current
-                                // Database value rather than from e.CellText, so each redraw
-                                // starts again from the full path. The last argument, 30, is
-                                // passed through unchanged to the path helper.
-                                e.CellText = Vector.Common.PathUtil.GetShortenedPath(
-                                    mPresenter.Database.ToString(),
-                                    Font,
-                                    valueRectWidth,
-                                    false,
-                                    30);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            else if (e.Row.Properties.FieldName == "SeedAndKey")
-            {
-                // fix to shorten long file paths according to the vgrid
-                // width
-                int valueRectWidth = 0;
-                EditorRowViewInfo editorRowInfo = null;
-
-                if (mPropertyGrid.ViewInfo.RowsViewInfo.Count > 0)
-                {
-                    // get widths
-                    foreach (BaseRowViewInfo baseRowInfo in mPropertyGrid
-                        .ViewInfo.RowsViewInfo)
-                    {
-                        if (baseRowInfo is EditorRowViewInfo)
-                        {
-                            editorRowInfo = (EditorRowViewInfo)baseRowInfo;
-                            if (null != editorRowInfo)
-                            {
-                                valueRectWidth
-                                    = editorRowInfo.ValuesRect.Width;
-                                e.CellText = Vector.Common.PathUtil.GetShortenedPath(
-                                    mPresenter.SeedAndKey.ToString(),
-                                    Font,
-                                    valueRectWidth,
-                                    false,
-                                    30);
-                                break;
-                            }
-                        }
-                    }
-                }
+            // Long paths are shortened to fit the value column; the tool tip of the cell shows the
+            // full path. With no rows laid out yet, the cell text is left unchanged.
+            string fullPath = GetFullPath(e.Row);
+            if (null != fullPath)
+            {
+                e.CellText = ShortenPath(fullPath) ?? e.CellText;
             }
         }
 
@@ -328,6 +275,38 @@
             // Closing the editor on selection commits the chosen bool immediately, so the value is
             // written without the user having to leave the cell.
             mPropertyGrid.CloseEditor();
+        }
+
+        /// <summary>
+        ///   Supplies the full path as tool tip, if the value cell below the
+        ///   mouse shows a shortened path.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Event args.</param>
+        private void mPathToolTipController_GetActiveObjectInfo(object sender,
+            ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != mPropertyGrid)
+            {
+                return;
+            }
+
+            foreach (BaseRowViewInfo baseRowInfo in mPropertyGrid.ViewInfo.RowsViewInfo)
+            {
+                EditorRowViewInfo editorRowInfo = baseRowInfo as EditorRowViewInfo;
+                if (null != editorRowInfo
+                    && editorRowInfo.ValuesRect.Contains(e.ControlMousePosition))
+                {
+                    string fullPath = GetFullPath(editorRowInfo.Row);
+                    string shownPath = (null != fullPath) ? ShortenPath(fullPath) : null;
+                    // A path that fits is already readable in the cell and needs no tool tip.
+                    if (null != shownPath && shownPath != fullPath)
+                    {
+                        e.Info = new ToolTipControlInfo(editorRowInfo.Row, fullPath);
+                    }
+                    break;
+                }
+            }
         }
 
         #endregion   Event Handling
@@ -393,6 +372,41 @@
 
             // Update display properly
             Refresh();
+        }
+
+        /// <summary>
+        /// Returns the presenter's current path for a path row, or null for any other row.
+        /// </summary>
+        private string GetFullPath(BaseRow row)
+        {
+            switch (row.Properties.FieldName)
+            {
+                case "Database":
+                    return mPresenter.Database.ToString();
+                case "SeedAndKey":
+                    return mPresenter.SeedAndKey.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shortens a path to the width of the value column. The width is taken from the first
+        /// editor row; this relies on all value cells sharing one column width. Returns null if
+        /// no editor row is laid out yet.
+        /// </summary>
+        private string ShortenPath(string fullPath)
+        {
+            foreach (BaseRowViewInfo baseRowInfo in mPropertyGrid.ViewInfo.RowsViewInfo)
+            {
+                EditorRowViewInfo editorRowInfo = baseRowInfo as EditorRowViewInfo;
+                if (null != editorRowInfo)
+                {
+                    return Vector.Common.PathUtil.GetShortenedPath(
+                        fullPath, Font, editorRowInfo.ValuesRect.Width, false, 30);
+                }
+            }
+            return null;
         }
         #endregion Methods
 
